Accepting served preparations and cancellations from a kitchen display works entry by entry rather than ticket by ticket. A ticket named in several entries, or in both lists, is fetched for modification each time, and repeated served entries each leave their own audit event. A served entry whose ids match no line is still audited as accepted, and a cancelled id sent twice is handed on twice.

Each ticket should be fetched once, before anything is accepted. Each list should yield at most one acceptance per ticket, covering each line once, with nothing accepted or audited when no served line matches. Served lines must still precede all cancellations.

Process walks two lists, and each list entry is treated as a complete unit of work. For a served entry it calls GetForModification, filters the ticket's lines by that entry's ids, accepts them and registers an event. For a cancelled entry it calls GetForModification again and resolves each id through GetLineById. Nothing connects two entries that carry the same TicketId, and that is the cause of the repeated loads and the split events: the real unit here is the ticket, while the code's unit is the entry.

The served path has a second weakness. Its own comment says that an empty result is still passed on and audited, so an entry whose ids are unknown to the ticket produces a Preparation_Served_Accept event with no lines behind it. The cancellation path already refuses to do this through its Any check, and its comment gives the reason: to avoid an audit event with no lines. An audit trail that claims an acceptance which touched nothing is misleading, so I want both paths to follow the same rule.

I group each list by TicketId, collect the distinct keys of both groupings, and load every ticket into a dictionary before either pass begins. The passes then look the ticket up by key. A smaller option is to skip only the empty served result, but that leaves the repeated loads and the split events. Another is a single loop that does served and then cancelled work for each ticket in turn. I reject that because today every served line is processed before any cancellation, across all tickets, and interleaving would change the order in which events are registered. Two passes over shared instances keep that order.

Take a request, with ids written as small numbers, where Lines holds ticket 7 with line 1 and ticket 7 again with line 2, and CancelledLines holds ticket 7 with line 3 given twice. Under the present code GetForModification runs three times for ticket 7, two served events are registered, and the cancellation call receives an array of two elements that both come from id 3. Under the new code the ticket is loaded once, one served event covers lines 1 and 2, and the cancellation call receives a single element for id 3.

Now take one served entry for ticket 7 with line 99, which the ticket does not have. Today the filter gives an empty array, AcceptServedPreparations is called with it, and an event is registered. Afterwards the array is just as empty, but the body returns before both calls. The ticket is still loaded for modification, as it is now; only the acceptance and its event go away. If an entry mixes 1 and 99, line 1 is accepted and 99 is dropped, exactly as at present.

For cancellations I apply Distinct to the ids before GetLineById, so the lines follow the first appearance of each id. Unknown ids still reach GetLineById unchanged, because deciding what they mean is not part of this need. The lookup stays inside the second pass, so it still happens after the served lines are accepted. The served side needs no such step, since filtering ticket.Lines already collapses repeats.

One timing difference follows from loading up front. If a cancelled entry names a ticket that cannot be loaded, the failure now comes before any served line is accepted rather than after. I think that is the better moment for it. Separately, Each may tolerate a null list where GroupBy does not, so it still has to be checked that the request always carries both lists, even if empty. The header comment and the two inline comments also need to describe the new behaviour.

Tests should pin down one GetForModification call for a ticket named in both lists, one served event for two entries on the same ticket, and no served event or acceptance when no id matches. A further case should send a cancelled id twice and expect one line in the call. Finally, a request with two tickets should confirm that both served acceptances happen before the first cancellation.

@@ -1,11 +1,12 @@
 /*
  * Accepts, for one kitchen display, both served preparations and pending cancellations in a single
- * request, auditing each ticket. Served entries are handled inline: each ticket is loaded for
- * modification, its lines are filtered by the requested ids, marked as served and audited with the
- * display's name. Cancelled entries are then passed, ticket by ticket, to
+ * request, auditing each ticket. Entries of each list are grouped by ticket and every ticket is
+ * loaded for modification once, before anything is accepted. Served entries are handled inline:
+ * the ticket's lines are filtered by the requested ids, marked as served and audited with the
+ * display's name; a ticket with no matching line is neither accepted nor audited. Cancelled
+ * entries are then passed, ticket by ticket, to
  * AcceptPreparationCancellationHandler.AcceptPreparationCancellation, so served lines are
- * processed before any cancellation. A ticket named in both lists goes through GetForModification
- * once per list.
+ * processed before any cancellation.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -35,16 +36,31 @@
         protected override AbstractMessage Process(AcceptServedPreparationRequest request)
         {
             var display = displayRepository.FindById(request.DisplayId);
-            request.Lines.Each(l =>
+            var servedTickets = request.Lines.GroupBy(l => l.TicketId).ToArray();
+            var cancellationsPerTicket = request.CancelledLines.GroupBy(l => l.TicketId).ToArray();
+
+            // Each ticket is loaded once, however many entries name it, so served lines and
+            // cancellations are applied to the same instance.
+            var tickets = servedTickets.Select(entries => entries.Key)
+                                       .Concat(cancellationsPerTicket.Select(entries => entries.Key))
+                                       .Distinct()
+                                       .ToDictionary(id => id, id => repository.GetForModification(id));
+
+            servedTickets.Each(entries =>
                                {
-                                   var ticket = repository.GetForModification(l.TicketId);
+                                   var ticket = tickets[entries.Key];
+                                   var lineIds = entries.SelectMany(l => l.LineIds).ToArray();
                                    // Unlike the cancellation path, lines are picked by filtering
                                    // ticket.Lines. Unknown ids are dropped, duplicates collapse
                                    // and the result follows the ticket's own line order; an empty
-                                   // result is still passed on and audited.
+                                   // result is neither passed on nor audited.
                                    var lines = ticket.Lines
-                                                     .Where(tl => tl.Id.IsIn(l.LineIds))
+                                                     .Where(tl => tl.Id.IsIn(lineIds))
                                                      .ToArray();
+                                   if (!lines.Any())
+                                   {
+                                       return;
+                                   }
                                    ticket.AcceptServedPreparations(lines);
                                    auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Preparation_Served_Accept,
                                                                  request.Sender,
@@ -53,14 +69,18 @@
                                                           .Details(Audit.Details(lines, true)));
                                }
             );
-            request.CancelledLines.Each(line =>
+            cancellationsPerTicket.Each(entries =>
                                         {
-                                            var ticket = repository.GetForModification(line.TicketId);
-                                            var lines = line.LineIds.Select(id => ticket.GetLineById(id)).ToArray();
+                                            var ticket = tickets[entries.Key];
+                                            var lines = entries.SelectMany(l => l.LineIds)
+                                                               .Distinct()
+                                                               .Select(id => ticket.GetLineById(id))
+                                                               .ToArray();
 
-                                            // The array has one element per requested id, so this
-                                            // skips the call only when the entry carries no line
-                                            // ids, which avoids an audit event with no lines.
+                                            // The array has one element per distinct requested id,
+                                            // so this skips the call only when no entry for the
+                                            // ticket carries line ids, which avoids an audit event
+                                            // with no lines.
                                             if (lines.Any())
                                             {
                                                 AcceptPreparationCancellationHandler.AcceptPreparationCancellation(request.Sender, auditory, display, ticket, lines);
